Thumbnail size can only be changed by opening a drop-down and dragging the trackbar inside it. That is slow when browsing many images. Browse-tab users expect the common zoom shortcuts: Ctrl+Plus and Ctrl+Minus to grow and shrink the thumbnails, and Ctrl+0 to return to the starting size. The shortcuts should:
- work only where the thumbnails are visible, meaning the browse and report tabs in thumbnail view;
- stay inside the trackbar's allowed range;
- keep the drop-down's trackbar in step with the file view.

The analysis tab and details view should behave as they do today.

Today the only way to resize thumbnails is the trackbar in the thumbnail-size drop-down. FormMain_Shown sets its Minimum to MinThumbnailSize and its Maximum to MaxThumbnailSize (30 and 170). It then seeds Value from m_fileView.ThumbnailSize.Width and hosts the trackbar in m_dropdownThumbnailSize. Only after that does it attach m_thumbnailSize_ValueChanged. That handler makes the file view's thumbnails square, with both sides taken from the trackbar value. So the trackbar is the single source of truth for thumbnail size, and there is no keyboard path to it.

I want the shortcuts to drive that same trackbar, not the file view directly. If I set m_fileView.ThumbnailSize myself, the trackbar would show a stale value. The next drag would then jump from the old position. Setting m_thumbnailSize.Value instead runs the existing ValueChanged handler, so the file view and the drop-down cannot drift apart. The trackbar's Minimum and Maximum also give the clamping bounds for free, so I do not need to repeat 30 and 170.

For catching the keys, I override ProcessCmdKey on the form. The keys must work whichever child has focus: the folder tree, the file view or the report list. The file view is a third-party control, and I do not want to depend on its keyboard events. Form-level KeyPreview with KeyDown would also work, but it needs a designer property set in another file. ProcessCmdKey is contained in this file and runs before the focused control sees the key.

The guard decides when the keys act. It needs three things:
- The form must have been shown, because before that the trackbar still has its default range and no handler is attached. I track this with a new field holding the starting size; it stays zero until FormMain_Shown stores the value.
- The file view must be in thumbnail view. SetView keeps menuViewThumbnails.Checked in sync with the chosen style, so I read that. I do not read m_dropdownThumbnailSize.Enabled, because a tool strip item's Enabled also depends on its owner strip.
- The selected tab index must be 0 or 2. Those are the tabs that host m_fileView, and the same indices m_printDoc_PrintPage uses for "File View or Report View".

When any of these checks fails, the key goes to base.ProcessCmdKey exactly as it does today.

The key combinations are Control with Add or Oemplus for enlarging, Control with Subtract or OemMinus for shrinking, and Control with D0 or NumPad0 for the reset. Both the main keyboard and numeric keypad variants are included, so the keys work on any layout. Whenever I handle a key I return true, so it is not processed again. A menu elsewhere could already use one of these combinations, probably not, but that still has to be checked against the designer. If one did, this override would take precedence on the two file-view tabs.

The step size becomes a constant next to the existing thumbnail bounds, set to 10 pixels. The range is 140 pixels wide, so fourteen presses cover it end to end. That seems a sensible granularity, neither as fine as dragging nor too coarse to aim with.

For the reset target I record m_thumbnailSize.Value right after FormMain_Shown assigns it. This is the width the file view had when the window came up, so "back to the start" means what the user first saw. I considered resetting to the midpoint of the range or to MinThumbnailSize. Neither matches what the view looked like before any resizing, so the recorded starting value is the more natural meaning of Ctrl+0.

The resize goes through a small helper. It clamps the wanted size into the trackbar's Minimum to Maximum range and assigns Value only when the value actually differs. The comparison is not strictly needed, since a TrackBar raises ValueChanged only on a real change. It does make the intent obvious and avoids a pointless assignment at the ends of the range.

Suppose the starting width is 100. Today, pressing Ctrl+Plus on the browse tab does nothing to the thumbnails and the trackbar stays at 100. With the change, the trackbar moves to 110, ValueChanged fires, and the thumbnails become 110 by 110. A second press gives 120. Ctrl+0 then sets Value back to 100.

Now take a trackbar already at 165. Ctrl+Plus asks for 175, which clamps to 170. At 170, a further Ctrl+Plus asks for 180, clamps to 170 again, and nothing changes. At the bottom, Ctrl+Minus from 30 asks for 20, clamps to 30, and also leaves everything as it is. No value outside the range is ever assigned, so a press at either end can never make the trackbar throw.

In details view, menuViewDetails_Click goes through SetView, which unchecks menuViewThumbnails. The guard therefore sends the keys straight to base.ProcessCmdKey, and behaviour stays as before. On the analysis tab the selected index is 1, so the keys also fall through. That keeps any keyboard handling of the IR viewer or photo viewer untouched.

Some comments need to match the new behaviour. I extend the header comment to mention the shortcuts. I update the menuViewThumbnails_Click comment, which says the size drop-down is usable only in thumbnail view, to say the shortcuts follow the same rule. I also add a note in FormMain_Shown explaining why the value is remembered. The existing remark that ValueChanged is attached after the initial assignment stays true.

Outside callers are unaffected. Program and most tests construct FormMain, Program and one test call SetProgArgument, and nothing about those entry points changes. The new override and helpers are private, apart from ProcessCmdKey, which is a protected override. One test instantiates the form without running constructors. Its new int field simply defaults to zero, which the guard reads as "not shown yet".

A test should show the form and select tab 0 in thumbnail view. It should then send Ctrl+Add and check that m_fileView.ThumbnailSize grows by 10 in both dimensions, and that the trackbar matches. Further tests should cover:
- Clamping at 170 and at 30.
- Ctrl+0 restoring the width recorded at show time.
- Details view or tab 1 leaving the size unchanged.

@@ -5,7 +5,9 @@
  * into that tab's panel on entry and removed on leave. The analysis tab reads the same list to
  * pick a 1-based current image. Printing gives one page per selected file on the browse and report
  * tabs and one page on the analysis tab, while window messages drive voice cleanup, camera arrival
- * and the transfer dialog.
+ * and the transfer dialog. On the browse and report tabs in thumbnail view, Ctrl+Plus and
+ * Ctrl+Minus resize the thumbnails and Ctrl+0 returns them to the size they had when the form was
+ * shown.
  */
 #region Using directives
 
@@ -59,6 +61,10 @@
         /// </summary>
         private const int MinThumbnailSize = 30;                        // minimum size of thumbnails
         private const int MaxThumbnailSize = 170;                       // maximum size of thumbnails
+        /// <summary>
+        /// Pixels by which one keyboard shortcut press enlarges or shrinks the thumbnails.
+        /// </summary>
+        private const int ThumbnailSizeStep = 10;
         /// <summary>
         /// Semicolon-separated wildcard list given to the file view as its FilePattern on load. The
         /// ? in the last entry matches any one character in that position.
@@ -157,6 +163,12 @@
         /// </summary>
         private TrackBar m_thumbnailSize = new TrackBar();
         private TrackBar m_imageNavigator = new TrackBar();
+
+        /// <summary>
+        /// Thumbnail edge length the trackbar held when the form was shown; Ctrl+0 returns to it.
+        /// Zero means the form has not been shown yet, so the shortcuts stay inactive.
+        /// </summary>
+        private int m_defaultThumbnailSize = 0;
 
         private ToolStripThumbnailSizeSelector m_thumbnailSizeDropDown = new ToolStripThumbnailSizeSelector();
         private ToolStripThumbnailSizeSelector m_imagePositionDropDown = new ToolStripThumbnailSizeSelector();
@@ -531,6 +543,8 @@
             m_thumbnailSize.Minimum = MinThumbnailSize;
             m_thumbnailSize.Maximum = MaxThumbnailSize;
             m_thumbnailSize.Value = m_fileView.ThumbnailSize.Width;
+            // Remembered so that Ctrl+0 can return the thumbnails to this starting size.
+            m_defaultThumbnailSize = m_thumbnailSize.Value;
 
             m_thumbnailSizeDropDown.SetTrackbar(m_thumbnailSize);
             m_dropdownThumbnailSize.DropDown = m_thumbnailSizeDropDown;
@@ -829,6 +843,62 @@
 			m_fileView.ThumbnailSize = new Size(m_thumbnailSize.Value, m_thumbnailSize.Value);
 		}
 
+		/// <summary>
+		/// Ctrl+Plus and Ctrl+Minus enlarge and shrink the thumbnails by ThumbnailSizeStep, and
+		/// Ctrl+0 returns them to the size they had when the form was shown. The keys act only on
+		/// the browse and report tabs while the file view is in thumbnail view; otherwise they are
+		/// passed on as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (CanResizeThumbnails())
+			{
+				switch (keyData)
+				{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					SetThumbnailSize(m_thumbnailSize.Value + ThumbnailSizeStep);
+					return true;
+
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					SetThumbnailSize(m_thumbnailSize.Value - ThumbnailSizeStep);
+					return true;
+
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetThumbnailSize(m_defaultThumbnailSize);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// The shortcuts need the form to have been shown, thumbnail view to be active and the
+		/// file view's tab (browse or report) to be selected.
+		/// </summary>
+		private bool CanResizeThumbnails()
+		{
+			if (m_defaultThumbnailSize == 0)
+				return false;
+			if (!menuViewThumbnails.Checked)
+				return false;
+			int tab = tabControlMain.SelectedIndex;
+			return (tab == 0) || (tab == 2);
+		}
+
+		/// <summary>
+		/// Clamps the wanted edge length to the trackbar's bounds and sets it through the trackbar,
+		/// so the drop-down and the file view stay in step via m_thumbnailSize_ValueChanged.
+		/// </summary>
+		private void SetThumbnailSize(int size)
+		{
+			size = Math.Max(m_thumbnailSize.Minimum, Math.Min(m_thumbnailSize.Maximum, size));
+			if (size != m_thumbnailSize.Value)
+				m_thumbnailSize.Value = size;
+		}
+
 		#endregion
 
 		#region Printing
@@ -912,7 +982,8 @@
 		#region View handlers
 
 		/// <summary>
-		/// The thumbnail size drop-down is usable only in thumbnail view.
+		/// The thumbnail size drop-down is usable only in thumbnail view, and so are the Ctrl+Plus,
+		/// Ctrl+Minus and Ctrl+0 thumbnail shortcuts.
 		/// </summary>
 		private void menuViewThumbnails_Click(object sender, System.EventArgs e)
 		{
